On the options screen a single press of A wipes all saved data at once, with no way to back out. A stray press loses everything. Deleting should need a deliberate second press of A, and the screen should show when that confirmation is pending.

Today `UpdateContenido` in `cPantallaOpciones` runs an else-if chain over the three buttons. As soon as `botonBorrarDatos.GetPressed()` is true, it calls `subGame.DeleteSaveGameAllData()` in that same frame. The music and effects switches are harmless to hit by mistake, since another press flips them back. Deletion cannot be undone, yet it sits behind the same single-press button as the other two. So one stray A on the screen is enough to lose every save.

I want a two-step delete that keeps the existing buttons and chain. The first A press only arms the deletion, and a second A press while it is armed actually deletes. A flag on the screen holds that state. Pressing the music or effects option in between disarms it, so the confirming press has to come straight after the first one. I considered a separate yes/no screen, but that would need new art and its own fading. The music and effects labels already get rebuilt on every draw, so showing the pending state there costs almost nothing. The delete label now follows the flag in `DrawContenido`: "DELETE ALL SAVED DATA" when idle and "PRESS A AGAIN TO DELETE ALL DATA" when armed. The comment there saying the label was set once in the constructor becomes false and has to be corrected. The constructor's initial text can stay as it is.

A pending confirmation must not outlive a visit to the screen. `UpdateContenido` only runs once the background is fully shown, so it cannot see the screen leaving. `DrawContenido`, however, receives the fading, and the screen fades out as soon as it stops being active. Screens are probably drawn every frame while their fading is above zero. Dropping the flag whenever the fading is below 1 therefore disarms it as the screen leaves, and also during the fade-in.

Examples: pressing A once today deletes at once. With the new lines, one press only changes the label, and a second A deletes and clears the flag. A then X toggles music and disarms, so a following A arms again. A test should pin down that exactly two consecutive A presses delete, and that an intervening X or Y, or leaving the screen, resets the confirmation.

@@ -151,12 +151,14 @@
     }
 
     /// <summary>
-    /// Music on or off (X), sound effects on or off (Y) and deleting all saved data (A); the
-    /// switches are saved at once.
+    /// Music on or off (X), sound effects on or off (Y) and deleting all saved data (A, pressed
+    /// twice in a row); the switches are saved at once.
     /// </summary>
     public class cPantallaOpciones : cPantallaMenu
     {
         cSubGamePlantilla subGame;
+        // Set by a first press of A; only a second press while it is set deletes the data.
+        bool borradoArmado;
         cBoton botonMusica, botonEfectos, botonBorrarDatos;
         cTexto2D textoMusica, textoEfectos, textoBorrarDatos;
         cBoton[] botones;
@@ -191,26 +193,40 @@
             // soon as it flips.
             if (botonMusica.GetPressed())
             {
+                borradoArmado = false;
                 dBase.MusicaActivada = !dBase.MusicaActivada;
                 subGame.GuardarAjustes();
             }
             else if (botonEfectos.GetPressed())
             {
+                borradoArmado = false;
                 dBase.EfectosActivados = !dBase.EfectosActivados;
                 subGame.GuardarAjustes();
             }
             else if (botonBorrarDatos.GetPressed())
             {
-                subGame.DeleteSaveGameAllData();
+                // The first press only asks for confirmation; the second one deletes.
+                if (borradoArmado)
+                {
+                    borradoArmado = false;
+                    subGame.DeleteSaveGameAllData();
+                }
+                else
+                    borradoArmado = true;
             }
         }
 
         protected override void DrawContenido(float fading)
         {
-            // These labels are rebuilt on each draw so they show the switches as they stand. The
-            // delete label was set once in the constructor.
+            // A pending delete is dropped once the screen is no longer fully shown, so it does
+            // not survive leaving the screen.
+            if (fading < 1)
+                borradoArmado = false;
+            // These labels are rebuilt on each draw so they show the switches as they stand,
+            // and the delete label shows whether a confirming press is awaited.
             textoMusica.Texto = "MUSIC: " + (dBase.MusicaActivada ? "ON" : "OFF");
             textoEfectos.Texto = "SOUND EFFECTS: " + (dBase.EfectosActivados ? "ON" : "OFF");
+            textoBorrarDatos.Texto = borradoArmado ? "PRESS A AGAIN TO DELETE ALL DATA" : "DELETE ALL SAVED DATA";
             // Buttons are drawn before the labels, so the labels show over them.
             foreach (cBoton boton in botones)
             {
